Collision and trigger messages get lost when the other side is built from several objects, with its item component on one object and its collider or Rigidbody on another. A trigger that touches a child collider never reaches the item on the Rigidbody's object, and a collision with a body whose item sits beside a child collider never reaches that item. Enter and exit messages should arrive in both layouts, so that designers can arrange colliders freely. Anything that already receives these messages must keep receiving them, with the same source, type and argument.

The four contact callbacks all do the same thing: take the gameObject of whatever Unity reports, ask it for an AbsItem, and call Handle on that item if there is one. If the lookup gives null, nothing happens at all. There is no warning and no second attempt, so a wrong guess about which object carries the item shows up only as a message that never arrives.

The trouble is that gameObject does not mean the same thing in the two kinds of event. For a Collision, Unity returns the object of the other side's Rigidbody when there is one, and the collider's object only otherwise. For a Collider handed to a trigger callback, gameObject is always the object the collider itself is attached to. On a simple prop with everything on one object these coincide, which is why the present lines look right. On a body with child colliders they differ, and each kind of event misses the layout that the other one handles.

Take a crate whose root has a Rigidbody and an item, and whose lid is a child with only a BoxCollider. When the lid enters another item's trigger, other is the lid's collider, other.gameObject is the lid, GetComponent gives null, and the crate hears nothing. A solid collision with the same lid does reach the crate, because collision.gameObject is the root. With the new lookup, the trigger case finds nothing on the lid, goes on to other.attachedRigidbody, finds the crate's item there, and sends it OnTriggerEnter with the lid's collider as the argument.

The opposite case is a figure whose root has a Rigidbody but no item, with an arm child that holds both a collider and an item. In a collision, collision.gameObject is the root, the lookup gives null and the arm hears nothing, while a trigger touching the arm does find it. The new lines then ask collision.collider, which is on the arm, and the arm's item gets OnCollisionEnter. This matters here because BodyPart is itself an AbsItem and passes messages on to an owner, so reaching the part is probably enough to reach the whole character.

I keep the present lookup as the first step in both cases and use the other object only when the first one has no item. I could settle on a single order, such as always asking the collider's object first, and that would be tidier. But for a body with an item on the root and another on the child, it would redirect collisions from the root to the child, and whoever receives those messages today would stop receiving them. With a fallback, only contacts that currently produce no message behave differently.

I also consider climbing the transform hierarchy until an item turns up. That covers more layouts, but it is too generous: an item placed high in a scene as a container would start receiving contacts for every piece of scenery below it. The collider and its Rigidbody are the two objects the physics engine itself ties to a contact, so I stop there. A static child collider with no Rigidbody and no item beside it therefore still sends nothing, and that is deliberate.

The lookup goes into two private static overloads of FindItem, one taking a Collision and one taking a Collider, because the order of the two steps differs. Sharing them between enter and exit matters more than saving lines: if only the enter side learned the fallback, a receiver that counts contacts would go up and never come down. Keeping them private means no subclass has to know about them, and the virtual callbacks keep their signatures.

A Rigidbody is optional, so the Collider overload checks attachedRigidbody before asking it for a component. A Collision always has a collider, so its overload needs no such check; with no Rigidbody involved, the second step merely repeats a lookup on the same object and gives null again. One remaining gap is a Rigidbody removed while the overlap lasts: the exit lookup then can no longer find the root's item. I accept that, since remembering partners would be a much larger mechanism.

Receivers will notice one thing. A root item with several child colliders now gets one trigger message per collider, because Unity raises the callback per collider. Each message carries its own collider, so a receiver can tell them apart, and each enter has a matching exit in the ordinary case. Listeners attached to handleListener, as GameManager attaches one, will probably hear these extra messages too, which is right, since they are real contacts.

A test should build both layouts and check that enter and exit each arrive once for a single collider, with the sender as source and the reported collision or collider as argument. It should also pin a body with items on both root and child: collisions still go to the root, triggers still go to the child, and neither is delivered twice. A child collider with no item and no Rigidbody anywhere should still produce no message and no exception.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for game items that communicate through messages. Awake caches the Transform,
  * Animation and Rigidbody unless they were already assigned. Collision and trigger enter and exit
- * events become messages sent to the other object's AbsItem, when it has one. Handle notifies
+ * events become messages sent to the other side's AbsItem, when it has one; the item may sit on the
+ * collider's own object or on the object of the Rigidbody the collider belongs to. Handle notifies
  * handleListener, builds a SwitchMessage from the type and arguments, lets subclasses add cases in
  * the virtual Handle<T> overload and returns the switch's result.
  */
@@ -35,16 +36,16 @@
         }
 
         public virtual void OnCollisionEnter(UnityEngine.Collision collision) {
-            // The message goes to the other object, with this item as the source; in a collision
-            // between two items, each side's callback informs the other.
-            var item = collision.gameObject.GetComponent<AbsItem>();
+            // The message goes to the other side's item, with this item as the source; in a
+            // collision between two items, each side's callback informs the other.
+            var item = FindItem(collision);
             if (item != null) {
                 item.Handle(this, MessageType.OnCollisionEnter, collision);
             }
         }
 
         public virtual void OnCollisionExit(UnityEngine.Collision collision) {
-            var item = collision.gameObject.GetComponent<AbsItem>();
+            var item = FindItem(collision);
             if (item != null) {
                 item.Handle(this, MessageType.OnCollisionExit, collision);
             }
@@ -56,20 +57,49 @@
         public virtual void OnCollisionStay(UnityEngine.Collision collision) { }
 
         public virtual void OnTriggerEnter(UnityEngine.Collider other) {
-            var item = other.gameObject.GetComponent<AbsItem>();
+            var item = FindItem(other);
             if (item != null) {
                 item.Handle(this, MessageType.OnTriggerEnter, other);
             }
         }
 
         public virtual void OnTriggerExit(UnityEngine.Collider other) {
-            var item = other.gameObject.GetComponent<AbsItem>();
+            var item = FindItem(other);
             if (item != null) {
                 item.Handle(this, MessageType.OnTriggerExit, other);
             }
         }
 
         public virtual void OnTriggerStay(UnityEngine.Collider other) { }
+
+        /// <summary>
+        /// Finds the item on the other side of a collision, or null when there is none.
+        /// </summary>
+        private static AbsItem FindItem(UnityEngine.Collision collision) {
+            // collision.gameObject is the Rigidbody's object when the other side has one, so an
+            // item placed beside a child collider is found only through the collider.
+            var item = collision.gameObject.GetComponent<AbsItem>();
+            if (item == null) {
+                item = collision.collider.GetComponent<AbsItem>();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the item a trigger contact belongs to, or null when there is none.
+        /// </summary>
+        private static AbsItem FindItem(UnityEngine.Collider other) {
+            // other.gameObject is always the collider's own object, so an item placed on the
+            // root of a body with child colliders is found only through the Rigidbody.
+            var item = other.gameObject.GetComponent<AbsItem>();
+            if (item == null) {
+                var body = other.attachedRigidbody;
+                if (body != null) {
+                    item = body.GetComponent<AbsItem>();
+                }
+            }
+            return item;
+        }
         #endregion
 
         #region IMessageHandler
